A tutorial popup trigger can show only one popup: one title, one description and up to two buttons. A longer explanation has to be squeezed into a single description. Designers should be able to give one trigger further pages, each with its own title, description and button keys, shown in order. The positive button turns to the next page; any other answer ends the tutorial there. The tutorial counts as seen, and the exit triggers run, only once, with the answer that ends it. Triggers set up with just today's keys must behave as they do now.

The trigger describes exactly one popup. Four string fields hold the localization keys for the title, description, positive button and negative button. Invoke turns them into a text map and a flag mask, then hands both to the ModularPopup together with OnPopupResponseReceived as the callback. Whatever the player presses therefore goes straight to the method that, by its own summary, marks the tutorial as seen and runs the exit triggers. Nothing sits between an answer and the end of the tutorial, so there is nowhere for a second page to come in.

What I want is a list of further pages on the same trigger, with the existing four keys remaining the first page. Moving the first page into the list as well would be tidier on paper, but those public fields are what scenes and prefabs have probably serialized, and PopupTests builds a PopupTutorialTrigger through an initializer that may well set them. So the fields stay, and the new array starts out empty. A trigger that never touches it has a single page, just as it does today.

Building a popup is already independent of where its keys come from, apart from reading the fields directly. I can split Invoke right after base.Invoke(args): the start triggers run once per tutorial, and everything from the text map onward becomes a private method that receives the four keys as parameters. The mask logic keeps its shape and tests the parameters instead of the fields. That way every page follows the same rule for which parts appear, and each one gets its own popup sent with the trigger's Priority.

An alternative would be chaining several triggers, letting the exit of one start the next. That would split one tutorial over several objects, each with its own seen state, and a player who stops halfway would have half a tutorial recorded. It would also run start and exit triggers between pages. Keeping the sequence inside one trigger means the seen flag covers the whole of it: quitting on the second page leaves the tutorial unseen, and it begins again from the first page next time.

The answer then needs a small decision before it reaches OnPopupResponseReceived. If it is OptionA and another page remains, the next page is shown. In every other case the answer is passed on unchanged. I compare against OptionA rather than excluding OptionB because a popup could probably be dismissed in some other way, and a dismissal should not bring up more pages. The price is that a page with a successor needs a positive button, which belongs in the comment beside the new field because designers have to know it when filling the array.

OnPopupResponseReceived keeps its signature and remains virtual. DecisionTutorialTrigger overrides it and calls the base version, so it must not be called for a mere page turn: a subclass acting on the player's choice would otherwise act once per page, and the base would mark the tutorial as seen too early. Calling it only with the final answer means an override gets one call per tutorial run, as it does today. Its summary says any answer marks the tutorial as seen, which stops being true for intermediate pages, so that sentence has to change along with the header comment.

For the position in the sequence I prefer passing the index of the following page into each popup's callback to keeping a counter field on the component. If the trigger is invoked again while its popup is still waiting, a shared counter would be reset underneath the first run. With the index captured per popup, each run advances on its own. Such a double invocation still sends two first pages, exactly as it does at present, and I leave that alone.

Take a trigger with TitleKey "move_title", DescKey "move_desc", YesKey "next" and an empty NoKey. The present lines give Title | Description | OptionA, and pressing the button calls OnPopupResponseReceived with OptionA. The new lines give the same mask, and with no further pages the index 0 is not below the length 0, so the same call is made with the same value.

Now give that trigger one further page with YesKey "done" and NoKey "skip". OptionA on the first popup finds index 0 below length 1, so the second popup appears and nothing is marked as seen yet. On the second popup the index is 1, so either button ends the tutorial and its own value is handed over. If the first page had a negative button and the player pressed it, OptionB would go to OnPopupResponseReceived at once and the second page would never be created.

Tests should pin down that an empty array reproduces the single-popup flow, that pages come in array order, that the hook is called once and only with the ending answer, and that a negative answer on an early page stops the sequence. One point still has to be checked: each further page is sent from inside the previous popup's callback, so the popup queue must accept a request at that moment. It also means that another waiting popup could probably appear between two pages, depending on its priority.

@@ -2,7 +2,9 @@
  * Shows a localized tutorial popup the first time the trigger fires, and goes straight to Exit
  * once the tutorial has been seen. Invoke first runs the start triggers. It then builds a text map
  * and a flag mask of the parts to show, instantiates PopupPrefab and queues its ModularPopup
- * through PopupRequest. The popup's answer comes back to OnPopupResponseReceived.
+ * through PopupRequest. A positive answer turns to the next of ExtraPages, if there is one, which
+ * is built and queued in the same way. The answer that ends the tutorial goes to
+ * OnPopupResponseReceived.
  */
 using System.Collections.Generic;
 using Evolution;
@@ -19,6 +21,19 @@
     public string DescKey;
     public string YesKey; //positive button label
     public string NoKey; //negative button label
+
+    // Further pages, shown in order after the one described by the keys above. Only the positive
+    // button turns a page, so every page that has another one after it needs a YesKey.
+    public TutorialPage[] ExtraPages = new TutorialPage[0];
+
+    [System.Serializable]
+    public class TutorialPage
+    {
+        public string TitleKey;
+        public string DescKey;
+        public string YesKey;
+        public string NoKey;
+    }
 
     private ILocalization _localization;
 
@@ -38,50 +53,75 @@
 
         base.Invoke(args);
 
+        ShowPage(TitleKey, DescKey, YesKey, NoKey, 0);
+    }
+
+    /// <summary>
+    /// Queues the popup for one page. nextPage is the index in ExtraPages of the page after it.
+    /// </summary>
+    private void ShowPage(string titleKey, string descKey, string yesKey, string noKey, int nextPage)
+    {
         // All four texts are looked up, even for empty keys; only the mask below decides which of
         // them the popup uses.
         var texts = new Dictionary<PopupElements, string>
         {
-            {PopupElements.Title, _localization.GetText(TitleKey)},
-            {PopupElements.Description, _localization.GetText(DescKey)},
-            {PopupElements.OptionA, _localization.GetText(YesKey)},
-            {PopupElements.OptionB, _localization.GetText(NoKey) }
+            {PopupElements.Title, _localization.GetText(titleKey)},
+            {PopupElements.Description, _localization.GetText(descKey)},
+            {PopupElements.OptionA, _localization.GetText(yesKey)},
+            {PopupElements.OptionB, _localization.GetText(noKey) }
         };
 
-        // Example: TitleKey and YesKey set and the other two empty gives Title | OptionA, a popup
+        // Example: titleKey and yesKey set and the other two empty gives Title | OptionA, a popup
         // with a title and one button.
         PopupElements elements = PopupElements.None;
 
-        if (!string.IsNullOrEmpty(TitleKey))
+        if (!string.IsNullOrEmpty(titleKey))
         {
             elements |= PopupElements.Title;
         }
 
-        if (!string.IsNullOrEmpty(DescKey))
+        if (!string.IsNullOrEmpty(descKey))
         {
             elements |= PopupElements.Description;
         }
 
-        if (!string.IsNullOrEmpty(YesKey))
+        if (!string.IsNullOrEmpty(yesKey))
         {
             elements |= PopupElements.OptionA;
         }
 
-        if (!string.IsNullOrEmpty(NoKey))
+        if (!string.IsNullOrEmpty(noKey))
         {
             elements |= PopupElements.OptionB;
         }
 
         var popup = GameObject.Instantiate(PopupPrefab);
         var view = popup.GetInterface<ModularPopup>();
-        view.Init(texts, elements, OnPopupResponseReceived);
+        view.Init(texts, elements, response => OnPageAnswered(response, nextPage));
 
         PopupRequest
             .Send(Priority, view, flip: false);
     }
 
     /// <summary>
-    /// Any answer marks the tutorial as seen in the key-value store and runs the exit triggers.
+    /// Turns to the next page on a positive answer. Any other answer, or any answer to the last
+    /// page, ends the tutorial.
+    /// </summary>
+    private void OnPageAnswered(PopupElements response, int nextPage)
+    {
+        if (response == PopupElements.OptionA && nextPage < ExtraPages.Length)
+        {
+            var page = ExtraPages[nextPage];
+            ShowPage(page.TitleKey, page.DescKey, page.YesKey, page.NoKey, nextPage + 1);
+            return;
+        }
+
+        OnPopupResponseReceived(response);
+    }
+
+    /// <summary>
+    /// Receives only the answer that ends the tutorial, whichever page it comes from. Any such
+    /// answer marks the tutorial as seen in the key-value store and runs the exit triggers.
     /// </summary>
     protected virtual void OnPopupResponseReceived(PopupElements response)
     {
